The subject count printout packs records one after another, 62 to a sheet, and never breaks where bmddm changes. When the data covers several bmddm values, one sheet can carry the end of one and the start of the next, so sheets cannot be handed out separately. Please let the page be opened with bmdfy=1 in the query string so that every bmddm starts on a fresh sheet, with all its records together and the unused columns of its last sheet left blank. Without that parameter, the printout must come out exactly as it does today.

The page treats the result table as one long run. It divides dtb.Rows.Count by 15500 to get the full batches, takes the remainder as k, and then places each record purely by its index i. A sheet begins whenever i is a multiple of 62, and the lower band begins after 31. The value of bmddm is written into the label but plays no part in the placement.

That is the cause of the mixed sheets. Suppose the data holds 40 records for one bmddm, A, followed by 10 for another, B. Under the present lines k is 50 and everything goes on sheet 0. The first B record has i = 40, so it lands in the lower band at row 8, column 14, directly after A's last record. Whoever receives A's sheet also receives all of B's.

The least intrusive place to solve this is before the placement, not inside it. All the arithmetic rests on the index: batch size, number of sheets to copy, band switch and sheet switch. If I add a condition to the loops that jumps to a new sheet when bmddm changes, the index and the sheet number drift apart, and both the 15500 test and the page count derived from k become wrong.

So I separate the idea of a record from the idea of a slot. A slot is one column of a band, and a sheet has 62 of them. BuildSlots turns the table into a list of slots, where an entry is either a DataRow or null for a column that stays empty. The loops then run over slots instead of rows, and every existing modulus test keeps its meaning.

When the option is off, the list is simply the rows in table order. Its count equals dtb.Rows.Count, so sheet and k come out the same as now, and slots[i] is the row that dtb.Rows[i] gives today. With 16000 rows that is still one batch and a remainder of 500. This is what keeps an ordinary request unchanged.

When the option is on, the rows are grouped by bmddm, and before each group the list is filled with null until its count is a multiple of 62. For the example above that gives 40 records, 22 empty slots and 10 records, 72 in all. The first B record now has i = 62 and lands on sheet 1, row 2, column 5, while A keeps sheet 0 to itself.

I group the rows instead of only comparing each one with its predecessor. The stored procedure probably returns them sorted by bmddm, but that still has to be checked, and a comparison alone would open a new sheet at every alternation if they were not. GroupBy keeps the groups in order of first appearance and the rows inside each group in their given order. Sorted data is therefore not reshuffled, and the sequence A, B, A becomes two A records followed by B on the next sheet.

Filling happens before a group, never after the last one. A group of exactly 62 records leaves the count on a sheet boundary, so the next group adds no empty slots and no blank sheet appears. The first group starts at count 0 and adds none either. The final sheet ends at its last record, as it does today, and k never counts empty slots beyond that point.

An empty slot should write nothing at all. The present code clears the four cells of a column only for a column that receives a record, and the columns after the last record are not touched. Skipping the filler slots makes them look the same as those trailing columns. It also saves four calls per empty column, which matters when many small groups each leave most of a sheet unused.

The eight SetCellString calls for a column stand twice, once in the full batch loop and once in the remainder loop. Both now need the same check for an empty slot, and guarding two copies invites them to diverge. I move the calls into AppendSlot, which takes the slot, the band row, the column and the sheet index. It emits the four clearing calls and then the four values in the same order and with the same text, including the space between bmddm and bmdmc. The column counter stays in the loops, so it advances for empty slots too.

The option can push a small result over the 15500 limit, and that must keep working. With 300 bmddm values of one record each, the list has 299 times 62 plus 1 entries, which is 18539. That gives sheet = 1 and k = 3039, so 250 sheets go into the first document and 50 into the second. Since 15500 is a multiple of 62, a document boundary always coincides with a sheet boundary, and a group that starts a sheet can safely start a document.

For the switch itself I read the query string. The page takes nd and bmddm from Session, but a Session key for a layout choice would have to be cleared after every print, or it would silently affect the next one. A query parameter belongs to the single request. Only the exact value 1 turns it on, and a missing or different value means the present layout, so a link that does not pass bmdfy gets what it gets now.

Several comments speak of records where the numbers will count slots: the heading, the explanation of 15500, the page count for k and the note on record 40. With the option on, those would be false, because k = 100 may include empty columns. I reword them to slots and leave the figures alone, since the arithmetic does not change. The comment about clearing a cell before setting it moves along with the code it describes.

A test should first pin down that the script without bmdfy is identical, character for character, for a partial sheet, for exactly 62 rows and for more than 15500 rows. With bmdfy=1 it should check the 40 and 10 case, where B's label is written at row 2, column 5 of sheet 1 and nothing is written for slots 40 to 61. Groups of exactly 62, interleaved bmddm values and the 300 group case cover the remaining boundaries.

@@ -1,7 +1,9 @@
 /*
  * Builds a cWeb print script from p_abmdtjsjrs_ss_proc, passing it nd and bmddm read from Session,
- * and writes each record's bmddm with bmdmc, kskmdm, kskmmc and ksrs. Records are laid out 62 per
- * sheet, in two bands of 31 columns. Each batch of 15500 records (250 sheets) opens the template
+ * and writes each record's bmddm with bmdmc, kskmdm, kskmmc and ksrs. A sheet has 62 slots, in two
+ * bands of 31 columns, and the records fill them in turn. With bmdfy=1 in the query string, every
+ * bmddm starts on a new sheet and the slots left over on the sheet before it stay empty.
+ * Each batch of 15500 slots (250 sheets) opens the template
  * afresh, creates and fills its sheets and requests a preview. A remainder is handled the same way
  * but gets only as many sheets as it needs. Every load that gets past the nd check ends by
  * removing the nd and kmdm Session keys.
@@ -63,6 +65,9 @@
             if (Session["nd"] == null) return;
             strnd = Session["nd"].ToString();
             strbmdh = Session["bmddm"].ToString();
+            // Optional: bmdfy=1 starts every bmddm on a new sheet. Any other value, or none, keeps
+            // the records running on without a break.
+            bool bmdfy = Request.QueryString["bmdfy"] == "1";
             Comm comm = new Comm();
             SqlParameter[] parameters = { 
                                         new SqlParameter("@nd", SqlDbType.VarChar),
@@ -79,11 +84,14 @@
             // requested. The Session keys are still removed below.
             if (dtb.Rows.Count > 0)
             {
-                // 15500 = 250 sheets × 62 records, so batch boundaries always fall on sheet
-                // boundaries. With 16000 rows, sheet = 1 and k = 500. That gives one full batch of
-                // 250 sheets, then a second document for the remaining 500 records.
-                sheet = dtb.Rows.Count / 15500;
-                k = dtb.Rows.Count % 15500;
+                // One slot is one column of a band. It holds a record, or null if the column stays
+                // empty because the next bmddm starts on a new sheet.
+                List<DataRow> slots = BuildSlots(dtb, bmdfy);
+                // 15500 = 250 sheets × 62 slots, so batch boundaries always fall on sheet
+                // boundaries. With 16000 slots, sheet = 1 and k = 500. That gives one full batch of
+                // 250 sheets, then a second document for the remaining 500 slots.
+                sheet = slots.Count / 15500;
+                k = slots.Count % 15500;
                 if (sheet > 0)
                 {
                     for (i = 0; i < sheet * 15500; i++)
@@ -109,36 +117,10 @@
                             col2 = 5;
                             row = 2;
                         }
-                        // Each record takes one column of a band: its label at l = row, kskmdm at
-                        // row+1, kskmmc at row+2 and ksrs at row+4, leaving row+3 unwritten. Each
-                        // cell is first set to '' and then to its value.
-                        int r = col2;
-                        int l = row;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 1;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 2;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 4;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["bmddm"].ToString()) + " " + StringToAlert(dtb.Rows[i]["bmdmc"].ToString()) + "'); ");
-
-                        l = row + 1;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["kskmdm"].ToString()) + "'); ");
-
-                        l = row + 2;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["kskmmc"].ToString()) + "'); ");
-
-                        l = row + 4;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["ksrs"].ToString()) + "'); ");
+                        AppendSlot(slots[i], row, col2, ixRow);
                         col2 = col2 + 1;
-                        // After 31 records, the column returns to 5 and the lower band at row 8 is
-                        // used; after 62, the sheet index advances. For example, record 40 of a
+                        // After 31 slots, the column returns to 5 and the lower band at row 8 is
+                        // used; after 62, the sheet index advances. For example, slot 40 of a
                         // batch lands on sheet 0, band row 8, column 5 + 9 = 14.
                         if ((i + 1) % 31 == 0)
                         {
@@ -163,8 +145,8 @@
                     //生成cll模板 
                     Script.Append("cWeb.OpenFile('../celltemplate/abmdtjsjrs_ss.cll','');");
 
-                    // Counts the extra sheets beyond template sheet 0 for k remainder records. k =
-                    // 100 gives 1, for two sheets of 62 + 38 records. k = 124 gives 124/62 − 1 =
+                    // Counts the extra sheets beyond template sheet 0 for k remainder slots. k =
+                    // 100 gives 1, for two sheets of 62 + 38 slots. k = 124 gives 124/62 − 1 =
                     // 1. k = 62 gives 0, so no copy is made.
                     if (k % 62 == 0)
                         pages = k / 62 - 1;
@@ -177,37 +159,14 @@
                     // i starts at sheet × 15500, a multiple of 62. So the i % 62 and (i + 1) % 31
                     // tests line up with the new document's first sheet exactly as in a full
                     // batch.
-                    for (i = sheet * 15500; i < dtb.Rows.Count; i++)
+                    for (i = sheet * 15500; i < slots.Count; i++)
                     {
                         if (i % 62 == 0)
                         {
                             col2 = 5;
                             row = 2;
                         }
-                        int r = col2;
-                        int l = row;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 1;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 2;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row + 4;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",''); ");
-
-                        l = row;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["bmddm"].ToString()) + " " + StringToAlert(dtb.Rows[i]["bmdmc"].ToString()) + "'); ");
-
-                        l = row + 1;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["kskmdm"].ToString()) + "'); ");
-
-                        l = row + 2;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["kskmmc"].ToString()) + "'); ");
-
-                        l = row + 4;
-                        Script.Append("cWeb.SetCellString(" + l + "," + r + "," + ixRow + ",'" + StringToAlert(dtb.Rows[i]["ksrs"].ToString()) + "'); ");
+                        AppendSlot(slots[i], row, col2, ixRow);
                         col2 = col2 + 1;
                         if ((i + 1) % 31 == 0)
                         {
@@ -231,6 +190,45 @@
         }
 
        
+
+        // Lists the slots to print. Without bmdfy these are the rows in table order. With it, the
+        // rows are grouped by bmddm, in order of first appearance, and null slots fill up the
+        // current sheet before the next group. Nothing is added after the last group.
+        private List<DataRow> BuildSlots(DataTable dtb, bool bmdfy)
+        {
+            List<DataRow> slots = new List<DataRow>();
+            if (!bmdfy)
+            {
+                slots.AddRange(dtb.Rows.Cast<DataRow>());
+                return slots;
+            }
+            foreach (IGrouping<string, DataRow> bmd in dtb.Rows.Cast<DataRow>().GroupBy(dr => dr["bmddm"].ToString()))
+            {
+                while (slots.Count % 62 != 0)
+                    slots.Add(null);
+                slots.AddRange(bmd);
+            }
+            return slots;
+        }
+
+        // Writes one record into one column of a band: its label at row, kskmdm at row+1, kskmmc at
+        // row+2 and ksrs at row+4, leaving row+3 unwritten. Each cell is first set to '' and then
+        // to its value. A null slot writes nothing, so its column stays as in the template.
+        private void AppendSlot(DataRow dr, int row, int col, int ixRow)
+        {
+            if (dr == null) return;
+            int[] rows = { row, row + 1, row + 2, row + 4 };
+            string[] values = {
+                                  StringToAlert(dr["bmddm"].ToString()) + " " + StringToAlert(dr["bmdmc"].ToString()),
+                                  StringToAlert(dr["kskmdm"].ToString()),
+                                  StringToAlert(dr["kskmmc"].ToString()),
+                                  StringToAlert(dr["ksrs"].ToString())
+                              };
+            foreach (int l in rows)
+                Script.Append("cWeb.SetCellString(" + l + "," + col + "," + ixRow + ",''); ");
+            for (int n = 0; n < rows.Length; n++)
+                Script.Append("cWeb.SetCellString(" + rows[n] + "," + col + "," + ixRow + ",'" + values[n] + "'); ");
+        }
 
         //数据转换成JS下显示格式 (去除回车、双引号)
         public string StringToAlert(string value)
